On the leave case detail screen, a new load can start while an earlier one is still waiting for its answer. Today whichever load finishes last decides what is shown, so an older load that fails late can empty a list that a newer load has filled, and show an error for it. The busy state also ends as soon as any one load finishes. The most recently started load should alone decide the lines, the error shown and the end of the busy state. Exceptions from overtaken loads must still be posted.

LoadData is async void and nothing stops it from running twice at once. The comment in the StartDate setter says that a real change reloads and that LoadData is not awaited, so a second change of date can start a load while the first is still in flight. The view also calls LoadData itself right after constructing the view model, so a quick change of date can overlap with that first load too.

InitData keeps no record of which call it belongs to. After the await on GetFMLACasesDetail it goes straight to the _errorCode check and assigns FmlaDetail, either from DataList or as a new empty collection followed by DisplayError. The last answer to arrive therefore wins, not the last load to start. LoadData has the matching flaw: it sets IsBusy to false after its own await, without regard to another call that still runs.

Take two overlapping loads, A and then B, where B answers first with three lines and A later comes back with a failure code. Under the present lines B fills FmlaDetail with three rows, then A replaces them with an empty collection and shows an error, although the newer request succeeded. With the new lines A holds number 1 while _loadNumber is 2, so A returns right after its await: the three rows stay and no error appears. The request takes only iReqID and iCaseId, so two successful answers are probably the same most of the time, and the late failure is the case that really hurts.

The busy flag goes wrong in the opposite order. If A finishes first, the present code sets IsBusy to false while B is still waiting, so the screen claims to be idle and then changes. With the new lines A sees busyNumber 1 against _busyNumber 2 and leaves the flag true, and B clears it on its return. If B finishes first, B clears the flag at once and A does not touch it later.

I prefer numbering the loads to ignoring a new call while IsBusy is true, because that would drop the newest request, which is the one the user is waiting for. Cancelling the older request would be tidier on the network, but the call to GetFMLACasesDetail passes no cancellation token, and discarding the answer gives the same result on screen. A count of running loads would also fix the early clearing, but it would keep the screen busy for an overtaken request whose answer no longer matters.

I keep two counters, because InitData is public and can be awaited without LoadData. If LoadData compared against _loadNumber, a direct InitData call that overtook it would leave IsBusy true for good, since that direct call never clears the flag. With _busyNumber, only a later LoadData can take over the duty of clearing it. Both counters are plain ints without a lock: the loads probably start on the UI thread and resume there after the await, as bound view models normally do.

The number has to be taken before the try block so that the catch can read it too. In the catch, DisplayError depends on the load still being the newest, while PostError runs in every case, because an exception in an overtaken load is still worth knowing about. One consequence is accepted: if A's lines are discarded and B then throws, the list keeps what it held before both loads. Likewise, whoever awaits InitData directly may find the list unchanged when a newer load has started meanwhile.

A test should hold two answers open and release them in both orders. It should check that FmlaDetail holds the second load's lines each time, that a late failure or exception of the first load shows no error, and that IsBusy turns false exactly when the second load ends. It should also cover a single load, which must still fill the list, show its own failure and clear the flag. The summary above LoadData needs new wording, since IsBusy is no longer cleared after every call.

@@ -36,6 +36,16 @@
 
         private DateTime _endDate;
 
+        /// <summary>
+        /// Number of the most recently started InitData call. An older call leaves the screen alone.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// Number of the most recently started LoadData call. Only that call clears IsBusy.
+        /// </summary>
+        private int _busyNumber;
+
         private ObservableCollection<Grouping<int, FMLACasesDetail>> _EmployeesGrouped;
 
         /// <summary>
@@ -70,7 +80,8 @@
             set
             {
                 // Only a real change reloads. LoadData is not awaited, so the notification fires
-                // before the new lines arrive.
+                // before the new lines arrive. A further change can start another load while this
+                // one is still running; the newest load then decides what is shown.
                 if (this._startDate != value)
                 {
                     this._startDate = value;
@@ -166,6 +177,9 @@
 
         public async Task InitData()
         {
+            // Taken outside the try block so that the catch below can compare it as well.
+            int loadNumber = ++_loadNumber;
+
             try
             {
                 isIOS = Device.OnPlatform<bool>(true, false, true);
@@ -179,14 +193,21 @@
                 var iCaseId = _pSelectedRecord.iCaseID.Value;
 
                 var fmlaDetail = await App.Context.GetFMLACasesDetail<FMLACasesDetail>(iReqID, iCaseId);
+                // A newer load has started during the await. Its answer counts, whether this one
+                // succeeded or failed.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
                 if (fmlaDetail._errorCode == ErrorCodes.Succeed)
                 {
                     FmlaDetail = fmlaDetail.DataList;
                 }
                 else
                 {
-                    // After a failure the list is empty, so the loop below does nothing and the
-                    // screen shows no lines.
+                    // After a failure of the newest load the list is empty, so the loop below does
+                    // nothing and the screen shows no lines.
                     FmlaDetail = new ObservableCollection<FMLACasesDetail>();
                     DisplayError(fmlaDetail._errorCode);
                 }
@@ -210,20 +231,29 @@
             }
             catch (Exception ex)
             {
-                DisplayError(AppResources.UnexpectedErrorMsg);
+                // An overtaken load shows no error, but its exception is still posted.
+                if (loadNumber == _loadNumber)
+                {
+                    DisplayError(AppResources.UnexpectedErrorMsg);
+                }
                 PostError(ex);
             }
         }
 
         /// <summary>
-        /// Wraps InitData in the busy flag. InitData catches its own exceptions, so IsBusy is
-        /// always cleared afterwards.
+        /// Wraps InitData in the busy flag. InitData catches its own exceptions, so the code after
+        /// the await always runs. When calls overlap, only the newest one clears IsBusy.
         /// </summary>
         public async void LoadData()
         {
+            int busyNumber = ++_busyNumber;
+
             IsBusy = true;
             await InitData();
-            IsBusy = false;
+            if (busyNumber == _busyNumber)
+            {
+                IsBusy = false;
+            }
         }
     }
 }
